The due list can only hand back individual loan rows. Anyone who wants to know how much a borrower owes overall, how many separate loans they have, or how much has been lent in total must fetch every row and add the amounts up themselves. Several loans under one mobile number appear only as separate entries. The due list should also answer these questions directly: a per-borrower summary keyed by mobile number, a summary for one exact number, and a grand total. An empty table must not be confused with a database error. The table layout and the existing queries must stay as they are.

Today the repository gives out raw rows only. GetAllDues returns every DueList row sorted by AmountLendedTo. GetDuesByPerson and GetDuesByMobileNo return prefix-matched subsets. Nothing aggregates. The insert comment says a new row is added every time, even when the same MobileNo already exists, so one borrower with three loans shows up as three unrelated rows. Update and delete treat MobileNo as the handle for a borrower. That makes it the natural key for grouping, and the reads should offer the same view.

The service layer forwards each repository method almost one to one. Any totals today must therefore be computed above the repository, by pulling the whole list and summing in C#. That works, but it loads every row just to produce a few numbers. It also puts the grouping rule, what counts as one borrower, outside the class that already decides that MobileNo identifies a borrower.

I want three reads. The first is a list with one entry per mobile number, giving a name, the number of loans and the total lent. The second is the same summary for one exact number. The third is a grand total over the whole table. All three stay in SQL, like the rest of the class. Each opens its own connection inside a using block, logs a SQLiteException through Android.Util.Log.Info with the "SQLLiteEx" tag, and returns null on error, so the header promise of null for reads still holds.

The grouping columns are shared by the list query and the single-number query, so I keep them in one private constant next to DBPath. It selects MobileNo, max(AmountLendedTo) as AmountLendedTo, count(*) as LoanCount and total(AmountLended) as TotalLended from DueList. Each method appends its own where, group by and order by. sqlite-net's Query<T> maps result columns to properties by name, so the aliases must match the property names of the new result type exactly.

That result type, DueSummary, is a plain class with MobileNo, AmountLendedTo, LoanCount and TotalLended, each with a public getter and setter and a parameterless constructor. It is not a table. Nothing calls CreateTable for it, and the stored format of DueList stays as it is. The other choice is to add a total column to DueList itself, but that would change saved data and the model that CreateDatabase maps. A read-only projection avoids both.

I use TOTAL rather than SUM on purpose. SUM returns NULL for an empty set. sqlite-net's ExecuteScalar<double> would then try to turn a null column value into a double and fail with an error that is not a SQLiteException, so it would escape the catch. TOTAL always returns a floating-point value and gives 0.0 for no rows. The grand total can therefore be typed double?, where null means only a SQLite error and an empty table gives 0. TOTAL also applies SQLite's usual numeric conversion. That matters because I can't be sure how AmountLended is declared in the model. It is probably numeric, but if it were text, numeric-looking strings would still add up. Non-numeric text counts as 0 rather than breaking the query.

Picking the name for a group needs a rule. Nothing stops two rows with the same MobileNo from having different AmountLendedTo values, because InsertIntoDueTable doesn't check. A bare column in a grouped SELECT would take an arbitrary row's value in SQLite, and the result would not be reproducible. max(AmountLendedTo) is deterministic: the alphabetically last spelling wins. I say so in the comment on the constant so nobody reads it as a bug. Grouping by name instead would go against the update and delete handle, and two borrowers with the same name would be merged.

Ordering the list by AmountLendedTo matches GetAllDues, so a screen that switches between detail and summary keeps the same order. In a grouped query, SQLite resolves an ORDER BY identifier that matches an output alias against that alias, so the sort uses the chosen name per group rather than some row's raw value.

For the single-number summary I use an exact MobileNo=? match, not the prefix LIKE of GetDuesByMobileNo. A summary of "every number starting with 98" merged into one record would be meaningless. I place the method directly above GetDuesByMobileNo and note the contrast in a comment. If no row matches, the grouped query returns no rows. I then return a DueSummary with that MobileNo, LoanCount 0 and TotalLended 0 rather than null, so null keeps meaning a SQLite error, as it does in the other reads. A null MobileNo never satisfies MobileNo=? in SQL, so it also yields the zero summary with a null number. Rows stored with a NULL MobileNo still form their own group in the full list, because GROUP BY collects NULLs together.

Here is an example. The table holds three rows. Two are for number 9876543210 under the name Beta, with AmountLended 500 and 250. One is for 9123456780 under Alpha, with 100. Today GetAllDues returns all three rows, Alpha first, and the caller has to notice that two rows share a number and add 500 and 250 itself. With the new reads, GetDueSummaries returns two entries: Alpha with LoanCount 1 and TotalLended 100, then Beta with LoanCount 2 and TotalLended 750. GetDueSummaryByMobileNo("9876543210") returns the Beta entry. GetTotalAmountLended returns 850.

On an empty table, the same calls give an empty list, a zero summary carrying the requested number, and 0 for the total, none of them null. If one of the Beta rows had been stored as "beta", the summary name would be "beta", because lowercase letters sort after uppercase in SQLite's default BINARY collation.

Nothing existing changes. CreateDatabase, the insert, update and delete methods, and the three row reads keep their SQL, return values and comments. Every call the service makes today compiles and behaves as before. The only shared text I touch is the header comment, which gains a sentence saying that the class also reads per-number summaries and a grand total. No new using directive is needed: ExecuteScalar and Query come from the SQLite package already imported, and FirstOrDefault and ToList come from System.Linq. DueSummary sits in the same namespace as the repository, so the service can refer to it without further imports once someone wires it through.

A test should insert the three rows above and assert the two summaries, their order, the counts and the 850 total. It should also cover an empty table returning 0 and an empty list rather than null. The exact-match lookup should return a zero summary for "98", where GetDuesByMobileNo would return both rows for 9876543210. Rows with one number but different names should report the max name. Finally, a test should check that a stored non-numeric amount contributes 0 instead of raising.

@@ -3,7 +3,9 @@
  * method opens its own connection, runs one operation and disposes the connection before
  * returning, so nothing stays open between calls. CreateDatabase must run first, since the rest
  * assume the DueList table exists. A SQLiteException is logged and becomes false for writes or
- * null for reads, and MobileNo is the handle for update and delete.
+ * null for reads, and MobileNo is the handle for update and delete. The same handle groups loans
+ * into per-borrower summaries, and a grand total of all amounts lent can be read without loading
+ * any rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// </summary>
         private string DBPath = "";
 
+        /// <summary>
+        /// Groups loans by MobileNo, the same handle update and delete use. When one number was
+        /// stored under different names the alphabetically last name is reported. TOTAL converts
+        /// amounts the way SQLite does and yields 0 rather than NULL when nothing matches.
+        /// </summary>
+        private const string SummarySelect = "Select MobileNo, max(AmountLendedTo) as AmountLendedTo, count(*) as LoanCount, total(AmountLended) as TotalLended from DueList";
+
         public DueListRepository(string Filepath)
         {
             this.DBPath = Filepath;            
@@ -114,6 +123,41 @@
                     // Sorted by borrower name; a null result means a SQLite error, whereas no rows
                     // gives an empty list.
                     return conn.Query<DueList>("Select * from DueList order by AmountLendedTo").ToList();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLLiteEx", ex.Message);
+                return null;
+            }
+        }
+
+        public double? GetTotalAmountLended()
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(DBPath, true))
+                {
+                    // TOTAL gives 0.0 on an empty table, so null only ever means a SQLite error.
+                    return conn.ExecuteScalar<double>("Select total(AmountLended) from DueList");
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLLiteEx", ex.Message);
+                return null;
+            }
+        }
+
+        public List<DueSummary> GetDueSummaries()
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(DBPath, true))
+                {
+                    // One entry per mobile number, sorted by borrower name like GetAllDues; no rows
+                    // gives an empty list.
+                    return conn.Query<DueSummary>(SummarySelect + " group by MobileNo order by AmountLendedTo").ToList();
                 }
             }
             catch (SQLiteException ex)
@@ -145,6 +189,25 @@
             }
         }
 
+        public DueSummary GetDueSummaryByMobileNo(string MobileNo)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(DBPath, true))
+                {
+                    // Exact match, unlike the prefix search below; a number with no loans gives a
+                    // zero summary so that null keeps meaning a SQLite error.
+                    var summary = conn.Query<DueSummary>(SummarySelect + " where MobileNo=? group by MobileNo", MobileNo).FirstOrDefault();
+                    return summary ?? new DueSummary { MobileNo = MobileNo };
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Android.Util.Log.Info("SQLLiteEx", ex.Message);
+                return null;
+            }
+        }
+
         public List<DueList> GetDuesByMobileNo(string MobileNo)
         {
             try
@@ -163,4 +226,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loans of one mobile number as read by DueListRepository; not a table of its own.
+    /// </summary>
+    public class DueSummary
+    {
+        public string MobileNo { get; set; }
+        public string AmountLendedTo { get; set; }
+        public int LoanCount { get; set; }
+        public double TotalLended { get; set; }
+    }
 }
